The group view model is tied to whatever project was current when it was built. If the current project is replaced or reloaded afterwards, the group's selections still point at the old values, the summary (phase image, voltage, frequency, quantity) keeps showing the old project, and changes in the new project's electrical settings never reach it. Meanwhile each init call stacks another change subscription on the electrical profile. I want a way to rebind an existing group to the project that is current now, so its selections, bound fields and summary all follow it.

Today the constructor is the only place that maps the project's stored values to the choice-list entries. It assigns genset_application, Application, Voltage, frequency, alt_temp_rise_duty, Iso8528, fuel_type and the three required-or-not flags by matching ids or keys. That only works because every backing field starts out null, so a matched entry passes the setter's change check and is written back into the profile. After construction nothing re-runs this mapping. The pass-through properties such as phase, qte, altitude or voltage_dip read the current project live, but the selection properties return their cached backing fields, so they keep showing the first project's entries.

The renderer side has the matching gap. InitGroup attaches profile_electrical_PropertyChanged to ThisProject.profile_electrical and never detaches it. Its own comment says so: each call adds one more subscription, and the handler stays on the profile that was current at the time. InitNewLoad and InitCreatedLoad both lead there, so calling both leaves two handlers on one profile, and a project switch leaves the handler on the old profile while the new one is not followed at all.

The group needs one public entry point that rebinds it to the current project. I call it ReloadFromProject. It has three jobs: resolve the selections again exactly as the constructor does, announce every bound property so the view rereads it, and, if the renderer has already been filled, refill it and move the electrical subscription to the new project.

To reuse the mapping I move the constructor body into a private LoadSelectionsFromProject and have the constructor call it. The body itself stays as it is, including the null check on iso_8528 and the direct .id dereferences on the other profiles. Copying those ten lines into a second method would be worse, because the two copies would drift apart. The constructor's doc comment moves with the body. I reword the line that said every backing field starts null, since that now holds only because the constructor starts that way and the reload clears them first.

Clearing matters. If ReloadFromProject only called the mapping, a field already holding the same list object would fail the change check. The new project would then keep its own deserialized object with the same id, which is not what the constructor does. So the reload first sets gensetApplication, application, voltage, _frequency, alt_tmp_rise, _iso8528 and _fuel_type to null.

Notifications need more than the setters provide. The setters notify only on a change, and several properties raise nothing here at all. phase and qte have no notification, the numeric site and requirement values compare against the new project's own values, and seismic, ul_2200 and CSA receive the entry that already matches their flag. An unmatched selection also stays null against null without notifying, even though the view was showing the old entry. So after loading I loop over a static array of every bindable property name and call OnPropertyChanged for each. Matched selections get a second notification this way, which a binding should tolerate. The choice lists such as Voltages are read from dataController.Load on every access and do not depend on the project, so they stay out of the array. The names in the array must be the exact property names, including "CSA" in upper case.

For the subscription I add a field, subscribedProject, that records which project the handler is attached to. InitGroup first detaches the handler from subscribedProject.profile_electrical when that field is set, then records ThisProject and attaches to its profile, and then fills the renderer as before. Repeated calls therefore leave exactly one subscription. I store the project rather than the electrical profile object because I only know the profile through its members, such as phase, voltage and its PropertyChanged event, not its type name. One limit follows from this. If a project's profile_electrical object were replaced in place, the detach would hit the new object and do nothing. The project loader most likely keeps the profile object for the life of a project, but that is an assumption.

ReloadFromProject calls InitGroup only when subscribedProject is set. A group that has not been initialised probably has no renderer yet, and ThisRenderer would then be a null cast followed by a dereference on GroupImage. In that case the reload only refreshes the selections and notifications, and the first InitNewLoad or InitCreatedLoad does the rest.

Two examples. Suppose project A has qte_gens 2 and a voltage named "480", and the current project becomes B with qte_gens 4 and a voltage named "600". Today the quantity label still reads "2x" and the voltage label "480V". Setting B's phase to 1 leaves the sprite alone, while editing A's phase still moves it. With the new code, ReloadFromProject makes the labels read "4x" and "600V", Voltage returns B's list entry, B's changes drive the renderer, and A's changes no longer do. Second example: a group gets InitNewLoad and then InitCreatedLoad on the same project. Today a "phase" event runs the handler twice. Now it runs once.

Callers are unaffected. Project constructs the group with new GroupViewModel(), GenericLoadViewModel reads Voltage from it, and the tests set Voltage, phase, qte, altitude, voltage_dip, harmonic_distorsion and seismic through the existing properties. None of those signatures change. The class header comment described a fill-once, follow-later design, so I reword it to mention the single subscription and the reload.

A test should build a group on one project, make a second project current with different voltage and qte, and call ReloadFromProject. It should then assert that Voltage resolves to the second project's entry by id and that PropertyChanged fired for "qte" and "seismic". With a renderer attached, it should also check that an electrical change on the first project no longer updates the labels.

@@ -4,8 +4,9 @@
  * come from dataController.Load, and each setter writes the chosen value straight into the
  * matching profile of the current project before raising a notification, so the view model keeps
  * little state of its own. The constructor resolves each stored project value to the list entry
- * with the same id. InitGroup, reached from both init overrides, fills the renderer once and then
- * follows later electrical changes through a PropertyChanged subscription.
+ * with the same id. InitGroup, reached from both init overrides, fills the renderer and keeps one
+ * PropertyChanged subscription on the current electrical profile to follow later changes;
+ * ReloadFromProject resolves everything again when the current project is replaced.
  */
 using Assets.App.Class;
 using Newtonsoft.Json;
@@ -36,6 +37,12 @@
         /// </summary>
         private ProjectModel ThisProject
         { get { return dataController.Project.CurrentProject; } }
+
+        /// <summary>
+        /// Project whose electrical profile has profile_electrical_PropertyChanged attached, or
+        /// null while InitGroup has not run yet.
+        /// </summary>
+        private ProjectModel subscribedProject;
         #endregion
 
         #region Base
@@ -456,13 +463,21 @@
 
         #region Constructor
         /// <summary>
+        /// Resolves the current project's stored values through LoadSelectionsFromProject.
+        /// </summary>
+        public GroupViewModel() : base(null)
+        {
+            LoadSelectionsFromProject();
+        }
+
+        /// <summary>
         /// Maps each stored profile value to the list entry with the same id. Every backing field
-        /// starts null, so a match passes the change check and the setter writes that list entry
-        /// back into the profile, replacing the stored object. If no id matches, FirstOrDefault
-        /// returns null, the check compares null with null, and the profile keeps its original
-        /// object.
-        /// </summary>
-        public GroupViewModel() : base(null)
+        /// is null on entry (the constructor starts that way and ReloadFromProject clears them), so
+        /// a match passes the change check and the setter writes that list entry back into the
+        /// profile, replacing the stored object. If no id matches, FirstOrDefault returns null, the
+        /// check compares null with null, and the profile keeps its original object.
+        /// </summary>
+        private void LoadSelectionsFromProject()
         {
             //Init ViewModel Values
             this.genset_application = GensetApplications.FirstOrDefault(x => x.id == dataController.Project.CurrentProject.profile_engine.genset_application.id);
@@ -497,14 +512,18 @@
         }
 
         /// <summary>
-        /// Fills the renderer from the current electrical profile, then subscribes to that
-        /// profile's changes. Each call adds one more subscription, and the handler stays on the
-        /// profile object that was current when it subscribed.
+        /// Fills the renderer from the current electrical profile and subscribes to that profile's
+        /// changes. A handler attached by an earlier call is detached first, so repeated calls keep
+        /// a single subscription, always on the project that is current when this runs.
         /// </summary>
         void InitGroup()
         {
-
-            ThisProject.profile_electrical.PropertyChanged += profile_electrical_PropertyChanged;
+            if (subscribedProject != null)
+            {
+                subscribedProject.profile_electrical.PropertyChanged -= profile_electrical_PropertyChanged;
+            }
+            subscribedProject = ThisProject;
+            subscribedProject.profile_electrical.PropertyChanged += profile_electrical_PropertyChanged;
 
             // Only phase 1 selects the single-phase sprite; any other value, such as 3 or 0, shows
             // Phase_3.
@@ -525,6 +544,53 @@
 
             // A qte_gens of 2 displays as "2x".
             ThisRenderer.Quantity.text = ThisProject.profile_electrical.qte_gens + "x";
+        }
+
+        /// <summary>
+        /// Names of every bindable value announced by ReloadFromProject; each must equal its
+        /// property name exactly.
+        /// </summary>
+        private static readonly string[] ReloadedProperties =
+        {
+            "genset_application", "Application", "Voltage", "phase", "frequency",
+            "alt_temp_rise_duty", "qte", "altitude", "max_ambiant_temp", "Iso8528",
+            "voltage_dip", "frequency_dip", "min_load", "max_load", "harmonic_distorsion",
+            "fuel_type", "seismic", "ul_2200", "CSA"
+        };
+
+        /// <summary>
+        /// Rebinds this group to the project dataController holds now, for use after the current
+        /// project has been replaced or reloaded. Selections are resolved again as the constructor
+        /// does, every bound property is announced so the view rereads it, and, once InitGroup has
+        /// run, the renderer is refilled and the electrical subscription moves to the new project.
+        /// </summary>
+        public void ReloadFromProject()
+        {
+            // Clearing the backing fields lets every matched entry pass the setters' change check,
+            // so each is written back into the new project just as in the constructor.
+            gensetApplication = null;
+            application = null;
+            voltage = null;
+            _frequency = null;
+            alt_tmp_rise = null;
+            _iso8528 = null;
+            _fuel_type = null;
+
+            LoadSelectionsFromProject();
+
+            // Pass-through values and the required-or-not flags raise nothing on their own here,
+            // and an unmatched selection stays null without a notification, so every bound
+            // property is announced.
+            foreach (string name in ReloadedProperties)
+            {
+                this.OnPropertyChanged(name);
+            }
+
+            // Without an earlier InitGroup there is no renderer to refill yet.
+            if (subscribedProject != null)
+            {
+                InitGroup();
+            }
         }
 
         /// <summary>
